The `show` command stops with an error partway through the listing when the scene has an active object that is not a UI element, such as a camera or an event system. Nothing after that object is printed, and `show` on such an object fails outright. Every active object should be listed. Non-UI objects should report their ordinary local position, and UI objects should print exactly as they do today.

Show walks the active objects and, for each one, casts `item.Value.transform` straight to `RectTransform` to read its anchored position, scale and z rotation. Only objects under a canvas have a `RectTransform`. A typical Unity scene also has roots with a plain `Transform`, such as a camera or an event system. For those the cast throws an invalid cast exception. Show writes each line as it goes, so the objects before the offending one are printed. Then Run's catch prints an error, and every later object is silently missing from the listing. A bare `show` over a scene whose first root is a camera prints nothing useful at all. `show Camera`-style lookups of such an object fail the same way.

Only the position really needs a `RectTransform`. `localScale` and `localEulerAngles` live on `Transform` itself, so they can be read from the plain transform for every object. For the position, I use an `as` cast. When it yields a `RectTransform`, I keep the current anchored-position check and output unchanged. Otherwise I fall back to `localPosition`, which is the nearest meaningful position for an object outside a canvas. I considered skipping non-UI objects entirely. That would make `show` disagree with Find, which happily returns them, and would hide information someone inspecting the scene might want. Another option was casting `localPosition` down to a `Vector2` to keep one output shape. But that drops z, which matters for a camera, so the fallback prints the full `Vector3` and checks all three components against zero. This mirrors how scale is already checked.

For example, take a scene whose roots are "Camera" (plain transform at 0,0,-10) and "Canvas". Today, a bare `show` prints nothing for the camera and then an error line, and "Canvas" and its subtree never appear. With the new lines it prints "Camera position=(0.0, 0.0, -10.0)" followed by the canvas listing exactly as before. A UI object at anchored position (0, 120) still prints " position=(0.0, 120.0)". That string comes from the same `anchoredPosition` `Vector2` as now.

Edge cases: a plain object at the origin with unit scale prints just its path, the same rule UI objects follow. Rotation and scale output for UI objects is unchanged, because a `RectTransform` is the same object as its `Transform`. The `ScrollRect` and `Slider` reads below are untouched. Callers elsewhere in the program cast `Find(...).transform` to `RectTransform` themselves. Those remain their own concern and are unaffected. The doc comment on Show needs to say which position is printed for which kind of object.

A test should put an active object with a plain `Transform` at a non-zero local position ahead of a UI object. It should check that `show` lists both: the plain one with its three-component position, and the UI one with its anchored position as before. It should also check that `show` naming the plain object no longer prints an error.

@@ -192,8 +192,9 @@
 
     /// <summary>
     /// Prints each active object under the named one (or the whole scene): its path, its text, its
-    /// image's sprite and fill, its position, scale and z rotation where they are not the default, a
-    /// scroll rect's normalized position and a slider's value.
+    /// image's sprite and fill, its position (anchored for UI objects, local otherwise), scale and z
+    /// rotation where they are not the default, a scroll rect's normalized position and a slider's
+    /// value.
     /// </summary>
     private static void Show(string name)
     {
@@ -228,18 +229,28 @@
             {
                 line += " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
             }
-            RectTransform rectTransform = (RectTransform)item.Value.transform;
-            if (rectTransform.anchoredPosition.x != 0 || rectTransform.anchoredPosition.y != 0)
-            {
-                line += " position=" + rectTransform.anchoredPosition;
-            }
-            if (rectTransform.localScale.x != 1 || rectTransform.localScale.y != 1 || rectTransform.localScale.z != 1)
-            {
-                line += " scale=" + rectTransform.localScale;
-            }
-            if (rectTransform.localEulerAngles.z != 0)
-            {
-                line += " rotation=" + rectTransform.localEulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture);
+            Transform transform = item.Value.transform;
+            // Objects without a RectTransform, such as a camera or an event system, would make a
+            // cast throw and end the whole listing, so they show their local position instead.
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform != null)
+            {
+                if (rectTransform.anchoredPosition.x != 0 || rectTransform.anchoredPosition.y != 0)
+                {
+                    line += " position=" + rectTransform.anchoredPosition;
+                }
+            }
+            else if (transform.localPosition.x != 0 || transform.localPosition.y != 0 || transform.localPosition.z != 0)
+            {
+                line += " position=" + transform.localPosition;
+            }
+            if (transform.localScale.x != 1 || transform.localScale.y != 1 || transform.localScale.z != 1)
+            {
+                line += " scale=" + transform.localScale;
+            }
+            if (transform.localEulerAngles.z != 0)
+            {
+                line += " rotation=" + transform.localEulerAngles.z.ToString("0.##", CultureInfo.InvariantCulture);
             }
             ScrollRect scrollRect = item.Value.GetComponent<ScrollRect>();
             if (scrollRect != null)
